Scene lay-out currently treats any scene name it does not recognise as a race. A misspelt or newly added scene silently gets a race track, player and rivals instead of failing. Only Practice and Level1 to Level8 should get the race lay-out. Any other unknown name should fail clearly at load.

The switch in `LayOut` matches the five menu and loading scenes by name and sends everything else to `Race` through `default`. Its comment says the default covers Practice and Level1 to Level8. The code does not check that, though. A name like "MainMenu" (wrong case), "level3" or "Level9" falls through and gets a `RaceManager`, a tagged `Player`, three rivals and the checkpoint triggers. A scene named wrongly in the build list, or a new scene nobody wrote a lay-out for, then comes up as a working race. The mistake looks like odd game behaviour rather than a missing lay-out. Host.Load calls this with whatever name the build list holds, so the fault belongs here.

One fix is a `case` label for each race scene. That would mean nine labels stacked above a `default` that throws. I prefer a small `IsRace` check beside `Race`. It states the race set once: "Practice" plus "Level" followed by 1 to 8, built with the same `n <= 8` loop style the level-button code already uses. The `default` branch then either calls `Race ()` or throws. The exception is `System.ArgumentException`, fully qualified, so the file needs no new using line. It names the scene, and "scene" is the parameter name. The match is exact and case-sensitive, which is how the `switch` already compares names.

Under the present lines, "Level3" and "Practice" build the race lay-out, and so do "level3" and "Level9". Under the new lines, "Level3" and "Practice" still build exactly the same objects. "level3" throws `ArgumentException` with the message `No lay-out for scene "level3"`, and so does "Level9". The named cases above `default` are untouched. The comment on `default` has to change, because names no longer simply go to Race.

The risk is a build-list entry that is not among these names and relies on the fallback today. Going by the existing comment there should be none, but the list in the program's build setup still has to be checked against Practice and Level1–8. A test should load each of the nine race names and assert a `RaceManager` exists. It should also load an unknown name and expect the exception.

@@ -31,8 +31,11 @@
 		case "practiceModLodingScene":
 			Add<lodingsceanPractice> ("practiceModLodingScene");
 			break;
-		// Every name not matched above goes to Race, which covers Practice and Level1 to Level8.
+		// Only Practice and Level1 to Level8 are races; any other name has no lay-out, so a
+		// misspelt or new scene fails here instead of being built as a race.
 		default:
+			if (!IsRace (scene))
+				throw new System.ArgumentException ("No lay-out for scene \"" + scene + "\"", "scene");
 			Race ();
 			break;
 		}
@@ -132,6 +135,19 @@
 		Music ();
 	}
 
+	/// <summary>
+	/// True for the scenes that Race lays out: Practice and Level1 to Level8, matched exactly.
+	/// </summary>
+	static bool IsRace (string scene)
+	{
+		if (scene == "Practice")
+			return true;
+		for (int n = 1; n <= 8; n++)
+			if (scene == "Level" + n)
+				return true;
+		return false;
+	}
+
 	static void Music ()
 	{
 		Add<MusicController> ("MusicController").gameObject.AddComponent<AudioSource> ();
